With the taskbar set to hide automatically, a second monitor can have its own hidden taskbar, but only the main one is recognised today. A window maximized on the second monitor then gets no edge to keep free, so its taskbar may not slide into view. Recognise the hidden taskbar on whichever monitor the window maximizes on. Results for the main taskbar's monitor must stay the same.

`AutoHiddenTaskbarEdge` takes a monitor rectangle and says on which edge a hidden taskbar sits there, or null when there is none. It first checks the auto-hide bit through `ABM_GETSTATE`, then asks for the position with `ABM_GETTASKBARPOS` and compares that rectangle with `screen`. The cause of the gap is that `ABM_GETTASKBARPOS` describes only one taskbar, the main one. Windows can show a taskbar on every monitor, and auto-hide applies to all of them, but the bars on the other monitors never enter this comparison. The caller that limits the maximized size probably leaves a thin strip on the returned edge so the pointer can reach the hidden bar; with null it has no edge to spare.

Take a main monitor spanning 0 to 1920 horizontally with its taskbar at the bottom, and a second monitor spanning 1920 to 3840. For the second monitor the present lines test `rc.Right > screen.Left`, which is 1920 > 1920 and therefore false, so the method returns null even if that monitor has its own hidden taskbar at the bottom. With the new lines the same failed overlap leads to a question per edge, and the shell's answer for the bottom edge gives `ABE_BOTTOM`. For the main monitor the overlap still holds, and `bar.uEdge` comes back as before.

The shell has a message for this question: `ABM_GETAUTOHIDEBAREX` takes a monitor rectangle and an edge, and returns the window handle of the auto-hidden bar there, or zero. I prefer it to loosening the overlap test, because assuming that a second monitor has a bar on the same edge as the main one would reserve space even where the user shows no taskbar at all. I also keep the existing position query in front instead of replacing it. Another program can register its own auto-hiding bar, and asking edge by edge first could then change the result on the main monitor. Keeping the order means that every case which yields an edge today yields the same one.

Each edge needs a fresh `APPBARDATA`, since the position query has already filled `bar` with the main taskbar's rectangle and edge. The early null when auto-hide is off stays, as does the assumption of the bottom edge when the position query fails. The message exists from Windows 8 onwards; on an older system I expect zero for every edge, so the result is null, as it is now. If more than one edge of a second monitor has a hidden bar, the first match in the order bottom, top, left, right wins, because the method returns a single edge.

The shell calls are static imports, so this is best checked by hand with two monitors and auto-hide on: maximize on each, with the second monitor's taskbar shown and then turned off. The first case should give an edge on both monitors, the second null for the second monitor. The summary above the method also has to change, since overlap with the main taskbar is no longer the only way to get an edge when the position query succeeds.

@@ -41,6 +41,12 @@
         private const int ABM_GETTASKBARPOS = 5;
 
         /// <summary>
+        /// Asks for the auto-hidden bar on one edge of one monitor. Unlike ABM_GETTASKBARPOS it
+        /// also knows the taskbars on the other monitors (Windows 8 and later).
+        /// </summary>
+        private const int ABM_GETAUTOHIDEBAREX = 11;
+
+        /// <summary>
         /// Bit tested in the ABM_GETSTATE result to see whether the taskbar auto-hides.
         /// </summary>
         private const int ABS_AUTOHIDE = 1;
@@ -291,8 +297,9 @@
         }
 
         /// <summary>
-        /// Returns an edge only when the taskbar auto-hides and its rectangle overlaps this
-        /// monitor; if the position query fails, bottom is assumed.
+        /// Returns an edge only when the taskbar auto-hides and this monitor has one: either the
+        /// main taskbar, whose rectangle then overlaps the monitor, or a bar of the monitor's own.
+        /// If the position query fails, bottom is assumed.
         /// </summary>
         static int? AutoHiddenTaskbarEdge(RECT screen)
         {
@@ -302,7 +309,21 @@
             var rc = bar.rc;
             bool onScreen = rc.Left < screen.Right && rc.Right > screen.Left
                 && rc.Top < screen.Bottom && rc.Bottom > screen.Top;
-            return onScreen ? bar.uEdge : (int?)null;
+            if (onScreen) return bar.uEdge;
+            // The position query only describes the main taskbar. Any other monitor can have a
+            // taskbar of its own, so the shell is asked about each edge of this monitor.
+            foreach (var edge in new[] { ABE_BOTTOM, ABE_TOP, ABE_LEFT, ABE_RIGHT })
+            {
+                // A fresh struct per edge, because bar now holds the main taskbar's values.
+                var query = new APPBARDATA
+                {
+                    cbSize = Marshal.SizeOf(typeof(APPBARDATA)),
+                    uEdge = edge,
+                    rc = screen,
+                };
+                if (SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref query) != IntPtr.Zero) return edge;
+            }
+            return null;
         }
 
         /// <summary>
